Printing an element damages its appearance on screen. When the job ends, any render transform the target had of its own is wiped, even if the target fitted the page and was never shrunk. A target that has to be shrunk and has a render transform origin other than the top-left corner also lands away from the corner of the page and can be cut off. After printing, the target should look exactly as it did before, and a shrunk target should start at the page's top-left corner. A target that already fits should keep printing as it does today.

The print job borrows the live element: `pd_PrintPage` assigns `Target` itself to `e.PageVisual`, and when the page is too small it puts a `ScaleTransform` straight on `Target.RenderTransform`. That makes the trigger responsible for giving the element back as it found it. The present `pd_EndPrint` does not do that. It sets `Target.RenderTransform = null`, and its own comment admits that a transform the target had before printing is cleared as well.

The loss is wider than it first appears, because the assignment in `pd_EndPrint` is unconditional while the one in `pd_PrintPage` depends on `maxScale < 1`. Take a 300 by 200 target with a 90 degree `RotateTransform`, printed on an area 600 wide by 800 high. The scale stays 1, so printing never touches the transform, yet the end of the job sets it to null and the element snaps back to unrotated on screen. Nothing was borrowed there, so nothing should be given back.

There is a second fault in the same borrowing. A render transform is applied around `RenderTransformOrigin`, and the present code installs its scaler without looking at that property. With the default origin of 0,0 the shrunk element stays anchored at its top-left corner, which is what fitting to a page needs. With any other origin it shrinks towards some other point and no longer starts at the corner.

The numbers from the comment in `pd_PrintPage` show it. A target of 1200 by 1000 on an area of 600 by 800 gets a scale of 0.5. If its origin is 0.5,0.5, the pivot is the point 600,500, so the scaled element runs from 300 to 900 across and from 250 to 750 down. The area is only 600 wide, so the right half of the element falls off the page. With the origin held at 0,0 for the job, the same element runs from 0 to 600 across and from 0 to 500 down, and it fits.

So I want to save both properties just before the shrink, set both for the job, and put both back at the end. I save at the point of shrinking and not in `Execute` or at the start of the job, because then the saved state exists only when something was really changed. A target that fits leaves `_scaledTarget` null, and `RestoreTarget` returns at once. That alone cures the rotated 300 by 200 case.

How to save matters too. Reading `Target.RenderTransform` and assigning it back would look right in the common case, but it would turn a value that comes from a style into a local value, which then hides later style changes. `ReadLocalValue` distinguishes the two: it gives `DependencyProperty.UnsetValue` when nothing was set locally, and in that case I call `ClearValue` and let the style or default take over again. Otherwise I set the saved value, which for a plain transform is the same instance, so code or a storyboard that holds on to that object still acts on the element.

One case I would check by hand is a target whose transform or origin is data bound. `ReadLocalValue` then returns the binding expression and not the plain value, and I expect setting it back to revive the binding, but that should be confirmed on the runtime. Even at worst it is no step back for the transform, since the present code overwrites that with null in every case.

I considered combining the target's own transform with the scaler in a `TransformGroup`, so that a rotated target would print rotated and shrunk. I decide against it. The scale is meant to fit the untransformed size, so a rotated or enlarged element would need its transformed bounds measured before it could be fitted, and the printed result would change for targets that print acceptably now. Today a shrunk target prints with the scaler alone, and that stays so. A target that fits still prints with whatever transform it has.

The saved values have to survive more than one call. If the page handler runs again before the job ends, or a second job starts on the same element before the first is finished, a naive save would record the print scale as though it were the target's own, and the element would stay small for good. `ShrinkTarget` therefore saves only when `_scaledTarget` is not already the current `Target`. If it is some other element, that one is restored first, so its state is not dropped.

Remembering the element itself, and not just a flag, has another benefit. The trigger's `Target` could be rebound while a job is running. The present end handler would then clear the transform of the new target and leave the old one shrunk. With `_scaledTarget`, the element that was changed is the one that is put back, and `pd_EndPrint` no longer needs `Target` for this step.

That makes some comments untrue. The one in `Execute` says every handler dereferences the target, which now holds only for the begin and page handlers; the null check and its exception stay as they are. The header says the end of the job clears the transform, and the remark above `e.PageVisual` speaks of the transform only, so both need to mention the origin and the restoring. The overlay removal in `pd_EndPrint` is a separate matter and I leave it alone.

Tests should pin four things. A target that fits and has a rotation keeps the same transform instance after the job. A 1200 by 1000 target with origin 0.5,0.5 on a 600 by 800 area has a scale of 0.5 and an origin of 0,0 while the page is handed over, and its own values afterwards. A target with no local transform reports `DependencyProperty.UnsetValue` again once the job ends. Two page calls before the end still restore the first state. The print events probably cannot be raised easily in a unit test, so a manual print of a rotated and a centred element may have to cover part of this.

@@ -2,8 +2,10 @@
  * Prints the element this trigger targets with Silverlight's PrintDocument, shrinking it to fit
  * the page and showing a gray "Printing..." overlay in its parent Grid while the job runs. Execute
  * wires three handlers and starts the job. BeginPrint adds the overlay. PrintPage sets a uniform
- * ScaleTransform and hands the live Target over as the page. EndPrint clears the transform and
- * removes the overlay. _parentGrid and _border carry the overlay from BeginPrint to EndPrint.
+ * ScaleTransform and hands the live Target over as the page. EndPrint gives a shrunk element its
+ * own transform and origin back and removes the overlay. _parentGrid and _border carry the overlay
+ * from BeginPrint to EndPrint; _scaledTarget, _savedTransform and _savedOrigin carry the element's
+ * own state from PrintPage to EndPrint.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
         private Grid _parentGrid;
         private Border _border;
 
+        // The element shrunk for the running job, or null while nothing is shrunk, and the local
+        // values it had before (DependencyProperty.UnsetValue where none was set).
+        private FrameworkElement _scaledTarget;
+        private object _savedTransform;
+        private object _savedOrigin;
+
 
         protected override void Invoke(object parameter)
         {
@@ -26,8 +34,8 @@
 
         public void Execute()
         {
-            // A target must be bound before printing starts, because every handler below
-            // dereferences it.
+            // A target must be bound before printing starts, because the BeginPrint and PrintPage
+            // handlers below dereference it.
             if (Target == null)
             {
                 //if there is not yet a target assigned, raise an exception.
@@ -64,9 +72,9 @@
         }
         private void pd_EndPrint(object sender, System.Windows.Printing.EndPrintEventArgs e)
         {
-            // Undoes the scale set in pd_PrintPage so the on-screen element returns to full size;
-            // any RenderTransform the target had before printing is also cleared.
-            Target.RenderTransform = null;
+            // Undoes the scale set in pd_PrintPage so the on-screen element looks as it did before
+            // printing; an element that was not shrunk is left alone.
+            RestoreTarget();
             if (_border != null)
             {
                 if (_parentGrid.Children.Contains(_border))
@@ -76,6 +84,53 @@
                 _border = null;
             }
             _parentGrid = null;
+        }
+
+        private void ShrinkTarget(double scale)
+        {
+            // Saves only once per element; a repeated call would otherwise take the print scale
+            // for the target's own transform.
+            if (_scaledTarget != Target)
+            {
+                RestoreTarget();
+                _savedTransform = Target.ReadLocalValue(UIElement.RenderTransformProperty);
+                _savedOrigin = Target.ReadLocalValue(UIElement.RenderTransformOriginProperty);
+                _scaledTarget = Target;
+            }
+
+            ScaleTransform scaler = new ScaleTransform();
+            scaler.ScaleX = scale;
+            scaler.ScaleY = scale;
+
+            // Any other origin would move the shrunk element away from the page's top-left corner.
+            Target.RenderTransformOrigin = new Point(0, 0);
+            Target.RenderTransform = scaler;
+        }
+
+        private void RestoreTarget()
+        {
+            if (_scaledTarget == null)
+            {
+                return;
+            }
+            RestoreLocalValue(_scaledTarget, UIElement.RenderTransformProperty, _savedTransform);
+            RestoreLocalValue(_scaledTarget, UIElement.RenderTransformOriginProperty, _savedOrigin);
+            _scaledTarget = null;
+            _savedTransform = null;
+            _savedOrigin = null;
+        }
+
+        private static void RestoreLocalValue(DependencyObject element, DependencyProperty property, object value)
+        {
+            // Clearing an unset value lets a style or the default apply again.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
+            }
         }
 
         private void pd_PrintPage(object sender, System.Windows.Printing.PrintPageEventArgs e)
@@ -101,14 +156,11 @@
             // A scale of 1 means the target already fits, so no transform is applied.
             if (maxScale < 1)
             {
-                ScaleTransform scaler = new ScaleTransform();
-                scaler.ScaleX = maxScale;
-                scaler.ScaleY = maxScale;
-                Target.RenderTransform = scaler;
+                ShrinkTarget(maxScale);
             }
 
             // The live element itself is printed, not a copy, which is why EndPrint must restore
-            // its transform.
+            // its transform and origin.
             e.PageVisual = Target;
         }
     }
